Every kind of external library puts all of its entry points into the palette and the palette editor. An extension that wants to keep some of them out, such as helper functions not meant for end users, has no way to say so. Let an extension state its own rule for which entry points are offered, and let it use one rule for both the palette and the palette editor so that the two agree. Extensions that state no rule must behave as they do today. An entry already listed in the palette editor need not disappear if the rule's answer changes later.

The decision about which envoys become palette entries is made twice in this code. The content service has a private `IsEntryPointReference` that checks `BindingKeywords` for the `ExternalEntryPointPaletteSupport` keyword, and `PaletteEditorExternalLibraryCategory` has a private method of the same name with the same check plus a null test. Both methods are private and both compare against a fixed keyword, so an extension cannot influence the answer through either of them.

That is a real limitation, because these classes are meant to be shared between different kinds of library. The JavaScript, shared library and MATLAB content services all derive from `ExternalLibraryToPaletteContentService`, and the JavaScript and shared library palette loaders derive from `PaletteEditorExternalLibraryPaletteLoader`. Any entry point that carries the keyword passes the check, whether or not the extension regards it as something a user should place from the palette.

The service does have one possible hook already, since `ShouldAddChildPaletteItem` is an override that a subclass could probably override again. That only covers the palette, though. The palette editor builds its category with `new PaletteEditorExternalLibraryCategory(fileReferenceEnvoy, ownerCategory)` inside the loader's function, and nothing about entry points is passed there. An extension that narrowed only the service would show one set of entries in the palette and another in the palette editor.

I therefore want the rule to be an object that both sides can ask, and not a separate overridable method on each class. A small public class, `ExternalLibraryEntryPointFilter`, holds the keyword check in `Accepts` and calls a protected virtual `IsOffered` for the extension's own decision. An extension subclasses it once and returns it from the service and from the loader. Two virtual methods would be shorter, but they would ask every extension to write the same condition twice and keep the copies equal.

`Accepts` is deliberately not virtual. The keyword remains a precondition, and `IsOffered` can only narrow the set further. If an extension could widen it, an envoy that is not an entry point could reach the code that creates palette leaves, which probably expects an entry point. With `&&`, `IsOffered` is also called only for envoys that have the keyword, so an override does not have to repeat that check.

The service and the loader each get a protected virtual `EntryPointFilter` property that returns `ExternalLibraryEntryPointFilter.Default`. The default filter's `IsOffered` returns true, so `Accepts` gives exactly the result of the keyword check. The existing subclasses do not override a property that does not exist yet, so they compile unchanged and get the same entries as now.

The category is a concrete public class with two public constructors, so I keep both signatures. Each of them delegates to a new overload with an extra filter argument and passes the default filter. The overload that takes identifiers calls the base constructor, stores the filter and then does the existing work of setting `LibraryEnvoy` and attaching the listener. The overload that takes an owner category still derives the name from the file name and takes both palette identifiers from the owner. The loader calls that second one with its own filter.

Take a library with two envoys, `Compute` and `ReleaseBuffer`, that both carry the entry point keyword. Under the present lines, `IsEntryPointReference` returns true for both in the service and in the category, so both are candidates in both places. With the default filter the answers are still true and true. With a filter whose `IsOffered` returns false for the name `ReleaseBuffer`, and with that filter returned from both properties, `Compute` gives true and `ReleaseBuffer` gives false in the palette and in the palette editor alike.

An envoy without the keyword shows the other boundary. Today it gives false in both methods. With the new lines `Accepts` stops at the keyword check and also returns false, even if the extension's `IsOffered` would return true for everything. That second case deserves its own test, because it pins down that the rule can only remove candidates.

The two present methods differ on null. The category returns false for a null envoy, while the service dereferences it, and a comment there says that the base class must never pass one. I leave that difference alone, because it has nothing to do with choosing entry points. The category keeps its `envoy != null` test in front of the filter, and `Accepts` itself dereferences the envoy, so the service's comment remains accurate.

A null filter needs a defined meaning, because a property override or a constructor argument can supply one. I treat null as "no rule of its own" and fall back to the default filter, in the service method and in the category constructor. The alternative is a `NullReferenceException` while entries are being collected, and in the category that would happen well after construction, far from the mistake. The loader hands its property value straight to the category, so the constructor's fallback covers the loader as well.

Refreshing needs some thought. The category loops over `scope.Envoys.Where(IsEntryPointReference)`, so the filter is applied before anything in the loop body runs. A rejected entry point never gets as far as the body and is not recorded there, so the next population asks about it again and can add it if the answer has become true. The opposite direction is weaker: an entry that is already listed is not withdrawn by this loop when the answer turns false.

I accept that limit and document it on `IsOffered`. Withdrawing an entry would need a way to take an element out of the category together with its cached record, and whether the base class offers one still has to be checked. A rule that depends on stable properties of the entry point, such as its name or its keywords, is rarely affected. The documentation also says that the method is called repeatedly, so that nobody puts slow work into it.

Tests should pin down four things. The default filter accepts an envoy with the keyword and rejects one without it. A narrowing filter hides the same entry point from the service and from a category created by the loader. The old constructors behave like the new ones with the default filter, and so does a null filter. Finally, an entry point that is rejected during one population and accepted during the next one is added to the category the second time.

@@ -16,6 +16,45 @@
 namespace NationalInstruments.ExternalCode.SourceModel
 {
     /// <summary>
+    /// Decides which envoys of an <see cref="ExternalLibraryDefinition"/> are offered as palette entries.
+    /// An extension that wants to hide some of its entry points subclasses this and returns the same filter from its
+    /// <see cref="ExternalLibraryToPaletteContentService{TLibraryDefinition}"/> and its
+    /// <see cref="PaletteEditorExternalLibraryPaletteLoader"/>, so the palette and the palette editor agree.
+    /// </summary>
+    public class ExternalLibraryEntryPointFilter
+    {
+        /// <summary>
+        /// The filter used by extensions without a rule of their own. It offers every entry point.
+        /// </summary>
+        public static ExternalLibraryEntryPointFilter Default { get; } = new ExternalLibraryEntryPointFilter();
+
+        /// <summary>
+        /// Determines if an envoy is an entry point that is offered as a palette entry.
+        /// </summary>
+        /// <param name="envoy">Envoy to check, must not be null</param>
+        /// <returns>True if the envoy is an entry point and the extension offers it</returns>
+        public bool Accepts(Envoy envoy)
+        {
+            // The keyword stays a precondition, so a subclass can only narrow the set of entry
+            // points and never add envoys that are not entry points.
+            return envoy.BindingKeywords.Contains((BindingKeyword)"ExternalEntryPointPaletteSupport") && IsOffered(envoy);
+        }
+
+        /// <summary>
+        /// Override this to keep some entry points out of the palette and the palette editor.
+        /// This is called again whenever entries are collected, so it should be cheap. The palette editor
+        /// uses the answer only when it adds entries: an entry that is already listed is not withdrawn
+        /// because the answer changes.
+        /// </summary>
+        /// <param name="entryPoint">Envoy that is known to be an entry point</param>
+        /// <returns>True if the entry point is offered to the user</returns>
+        protected virtual bool IsOffered(Envoy entryPoint)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// This class does content generation for the projects in palette manager for <see cref="ExternalLibraryDefinition"/> extensions.
     /// Subclass this and export a <see cref="PaletteContentGenerator"/> for every found extension.
     /// </summary>
@@ -41,14 +80,21 @@
         }
 
         /// <summary>
-        /// This uses the same keyword as the palette editor category's filter, so palettes and the
-        /// palette editor agree on which envoys are entry points.
+        /// Filter that decides which entry points of the library appear in the palette. Override
+        /// <see cref="PaletteEditorExternalLibraryPaletteLoader.EntryPointFilter"/> with the same filter
+        /// to keep the palette editor consistent. Null stands for the default filter.
+        /// </summary>
+        protected virtual ExternalLibraryEntryPointFilter EntryPointFilter => ExternalLibraryEntryPointFilter.Default;
+
+        /// <summary>
+        /// This asks the same type of filter as the palette editor category, so palettes and the
+        /// palette editor agree on which envoys are offered when the extension uses one filter for both.
         /// </summary>
         private bool IsEntryPointReference(Envoy envoy)
         {
             // Unlike the category's version this has no null check, so the base class must never
             // pass a null envoy here.
-            return envoy.BindingKeywords.Contains((BindingKeyword)"ExternalEntryPointPaletteSupport");
+            return (EntryPointFilter ?? ExternalLibraryEntryPointFilter.Default).Accepts(envoy);
         }
     }
 
@@ -66,8 +112,27 @@
         /// <param name="name">Name of the category</param>
         /// <param name="targetPaletteIdentifier">Target Palette Identifier</param>
         public PaletteEditorExternalLibraryCategory(Envoy categoryEnvoy, string paletteIdentifier, string name, string targetPaletteIdentifier)
+            : this(categoryEnvoy, paletteIdentifier, name, targetPaletteIdentifier, ExternalLibraryEntryPointFilter.Default)
+        {
+        }
+
+        /// <summary>
+        /// Construct based on the envoy from the project, offering only the entry points accepted by a filter
+        /// </summary>
+        /// <param name="categoryEnvoy">Envoy of file reference</param>
+        /// <param name="paletteIdentifier">Palette identifier</param>
+        /// <param name="name">Name of the category</param>
+        /// <param name="targetPaletteIdentifier">Target Palette Identifier</param>
+        /// <param name="entryPointFilter">Filter for the entry points, null stands for the default filter</param>
+        public PaletteEditorExternalLibraryCategory(
+            Envoy categoryEnvoy,
+            string paletteIdentifier,
+            string name,
+            string targetPaletteIdentifier,
+            ExternalLibraryEntryPointFilter entryPointFilter)
             : base(categoryEnvoy, paletteIdentifier, name, targetPaletteIdentifier)
         {
+            EntryPointFilter = entryPointFilter ?? ExternalLibraryEntryPointFilter.Default;
             // Only envoys carrying the library keyword are tracked; for any other envoy
             // LibraryEnvoy stays null and no save listener is attached.
             LibraryEnvoy = IsLibraryReference(categoryEnvoy) ? categoryEnvoy : null;
@@ -82,7 +147,26 @@
         /// <param name="categoryEnvoy">Envoy of file reference</param>
         /// <param name="ownerCategory">Owning palette entry category</param>
         public PaletteEditorExternalLibraryCategory(Envoy categoryEnvoy, PaletteEditorComponentCategory ownerCategory)
-            : this(categoryEnvoy, ownerCategory.PaletteIdentifier, StringUtilities.GetFileNameWithoutExtension(categoryEnvoy.Name.Last), ownerCategory.TargetPaletteIdentifier)
+            : this(categoryEnvoy, ownerCategory, ExternalLibraryEntryPointFilter.Default)
+        {
+        }
+
+        /// <summary>
+        /// Construct based on the envoy from the project, offering only the entry points accepted by a filter
+        /// </summary>
+        /// <param name="categoryEnvoy">Envoy of file reference</param>
+        /// <param name="ownerCategory">Owning palette entry category</param>
+        /// <param name="entryPointFilter">Filter for the entry points, null stands for the default filter</param>
+        public PaletteEditorExternalLibraryCategory(
+            Envoy categoryEnvoy,
+            PaletteEditorComponentCategory ownerCategory,
+            ExternalLibraryEntryPointFilter entryPointFilter)
+            : this(
+                categoryEnvoy,
+                ownerCategory.PaletteIdentifier,
+                StringUtilities.GetFileNameWithoutExtension(categoryEnvoy.Name.Last),
+                ownerCategory.TargetPaletteIdentifier,
+                entryPointFilter)
         {
         }
 
@@ -93,6 +177,11 @@
         internal IWeakEventListener ModelSavedListener => this;
 
         internal Envoy LibraryEnvoy { get; }
+
+        /// <summary>
+        /// Filter that decides which entry points of the library are added to this category. Never null.
+        /// </summary>
+        internal ExternalLibraryEntryPointFilter EntryPointFilter { get; }
 
         /// <summary>
         /// Prepare category entries for palette editor associated data.
@@ -186,6 +275,8 @@
             Envoy scope = (libraryEnvoy.ReferenceDefinition as ExternalLibraryDefinition)?.Scope;
             if (scope != null)
             {
+                // Entry points rejected by the filter never reach the cache below, so every
+                // refresh asks the filter about them again.
                 foreach (var entryPoint in scope.Envoys.Where(IsEntryPointReference))
                 {
                     // Already-present entry points are skipped, so repeated refreshes never add
@@ -218,7 +309,7 @@
 
         private bool IsEntryPointReference(Envoy envoy)
         {
-            return envoy != null && envoy.BindingKeywords.Contains((BindingKeyword)"ExternalEntryPointPaletteSupport");
+            return envoy != null && EntryPointFilter.Accepts(envoy);
         }
     }
 
@@ -251,8 +342,16 @@
             {
                 // A fresh category is built for each library; it only joins the owner once it has
                 // at least one element.
-                await new PaletteEditorExternalLibraryCategory(fileReferenceEnvoy, ownerCategory).CreatePaletteEntryForLibraryAsync(ownerCategory);
+                var category = new PaletteEditorExternalLibraryCategory(fileReferenceEnvoy, ownerCategory, EntryPointFilter);
+                await category.CreatePaletteEntryForLibraryAsync(ownerCategory);
             };
         }
+
+        /// <summary>
+        /// Filter that decides which entry points of a library appear in the palette editor. Override
+        /// <see cref="ExternalLibraryToPaletteContentService{TLibraryDefinition}.EntryPointFilter"/> with
+        /// the same filter to keep the palette consistent. Null stands for the default filter.
+        /// </summary>
+        protected virtual ExternalLibraryEntryPointFilter EntryPointFilter => ExternalLibraryEntryPointFilter.Default;
     }
 }
